When a user types an invalid name for a user facing property, the view model keeps the old name and says nothing. A view cannot tell a refused name from an accepted one, so the user's text simply has no effect. Please make a refused name visible to views through the standard .NET data error notification. The error should give the refused name, the name still in force, and whether the refused name was blank. It should disappear once the property is successfully renamed, changed in the model or deleted, and a view should be able to dismiss it. Which names are accepted must not change.

The setter of MemberName does one thing: it passes the value to SetMemberNameIfValid. The comment above it states the consequence plainly: an invalid name is dropped without error, and reading MemberName afterwards returns the model's current name. The model is well protected by this, but whoever assigned the name learns nothing.

That matters because the assignment comes straight from user input. The row content for a property in the types tree assigns MemberName from the text the user typed and has no result to look at. The only way to notice a refusal today is to read the name back and compare it, and even that comparison gives no text to show. So the need is for the view model to remember the refusal and announce it.

Throwing from the setter would be the bluntest way to report the problem. It would break callers that rightly expect an invalid assignment to be harmless, so I rule it out. A separate rename method with a result would leave every existing assignment as silent as before. INotifyDataErrorInfo fits better: it lives in System.ComponentModel, which is already imported, and WPF bindings consult it by default. Its GetErrors method returns the non-generic IEnumerable, which is why System.Collections has to be imported as well.

The validity rules themselves stay where they are, behind SetMemberNameIfValid. I do not want to repeat them here, because two copies would drift apart. What I need is only the outcome, and SetMemberName offers it, since by its role it is the step that applies a name judged valid. It sets _isMemberNameAccepted once the transaction has run. The MemberName setter resets that flag, calls SetMemberNameIfValid as before, and then looks at the flag.

The flag alone is not quite enough. The inherited method probably may skip the write when the requested name equals the current one, and retyping the current name is not a mistake. The setter therefore also treats the assignment as fine when the model's name equals the value. Comparing names alone would have been simpler, but it would wrongly report a refusal if the inherited method tidies the text before applying it and the tidied name happens to be the current one.

Take a property named "Width" and an assignment of the empty string, assuming the rules refuse it. Under the present code MemberName still reads "Width" and nothing else happens. With the new code MemberName still reads "Width", HasErrors becomes true, and MemberNameError carries the message "The property name cannot be blank. The name is still 'Width'." ErrorsChanged is raised for MemberName.

Now assign "Height" to the same property, and assume that it is valid. Today the model is renamed in a user transaction and the change is forwarded as a MemberName notification. That remains so, and any earlier refusal is cleared. If "Height" were refused instead, the message would read "'Height' is not a valid name for this property. The name is still 'Width'." Including both names is deliberate: a bound text box may already have gone back to the old name by the time the user reads the message.

The error is a small object instead of a bare string. It holds RejectedName, CurrentName and Reason, and its ToString returns the message, so a default error template shows something sensible. Reason only separates a blank name from any other refusal, because that is all this class can know without copying the rules. It is worked out only after a refusal, so it never decides whether a name is accepted. A null value counts as blank, which keeps the message from quoting nothing.

The message text is hard-coded English. Proper localisation needs new entries in LocalizedStrings, which live with the resources and are not part of this work. The transaction description "Changing user facing property name" is already hard-coded in the same way. Since the error exposes its parts separately, a view can compose a localised text from them in the meantime.

A refusal must not outlive its meaning. The name can change without going through this setter, for example through undo, and ModelPropertyChanged already recognises that case by the property name "MemberPropertyName". I clear the error there, before MemberName is announced, so that a listener reacting to the new name does not find a message quoting the old one. Deleting the property clears it too, after the transaction closes; if the deletion throws, the error is kept. ClearMemberNameError is public so that a view can dismiss the message when the user gives up on renaming.

One kind of staleness remains by design. If a name is refused because something else already uses it, and that other member is later renamed, the error stays until the next attempt or a dismissal. It describes the last attempt, not the state of the model, which keeps a valid name throughout. Tracking the siblings would mean knowing the rules after all.

GetErrors returns the error only when it is asked about MemberName. Passing null or an empty string asks for errors about the object as a whole, and there are none of that sort. Answering with the name error there would let WPF mark any element bound to the view model itself, not just the name field. HasErrors is still true in that situation, which agrees with the interface contract.

I do not raise a MemberName notification on refusal, tempting as it is for resetting a text box. The owning type definition view model resynchronises its member list when MemberName changes, and a refused name changes nothing there. The new notifications are for MemberNameError and HasErrors, and the latter is raised only when its value flips. Clearing when there is no error does nothing. What still has to be checked is that the name box in the configuration panel assigns through MemberName; it probably does, but a refusal that bypasses the setter would not be recorded.

Tests should pin down a refused blank name and a refused non-blank name, each with the model name unchanged, the right Reason and one ErrorsChanged event for MemberName. They should also show that an accepted name, the current name, an undo that changes the name, a deletion and an explicit dismissal all leave HasErrors false. A final case should assert that GetErrors is empty for null and for an unrelated property while a refusal is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
 	/// <summary>
 	/// This is a <see cref="TypeDefinitionMemberViewModel"/> that represents a user facing
 	/// property member of a user defined type (as represented by a
-	/// <see cref="TypeDefinitionMemberProperty"/>).
+	/// <see cref="TypeDefinitionMemberProperty"/>). A name that is refused by <see cref="MemberName"/>
+	/// is reported to views through <see cref="INotifyDataErrorInfo"/>.
 	/// </summary>
-	public class TypeDefinitionMemberPropertyViewModel : TypeDefinitionMemberViewModel, IProvideIconData
+	public class TypeDefinitionMemberPropertyViewModel : TypeDefinitionMemberViewModel, IProvideIconData, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Constructor. Sets up the collection of accessor view models.
@@ -37,6 +39,12 @@
 		private const string UniqueIdPrefix = "NI.TypeDefinitionMemberPropertyViewModel:";
 		
 		private bool _isMemberExpanded;
+
+		// Set by SetMemberName, so the MemberName setter can tell an applied name from a refused one.
+		private bool _isMemberNameAccepted;
+
+		// The last refused name, or null when there is nothing to report.
+		private TypeDefinitionMemberPropertyNameError _memberNameError;
 
 		internal TypeDefinitionMemberProperty MemberPropertyModel
 		{
@@ -89,9 +97,26 @@
 		public override string MemberName
 		{
 			get { return MemberPropertyModel.MemberPropertyName; }
-			// An invalid name is dropped without error, so reading MemberName afterwards still
-			// returns the model's current name.
-			set { SetMemberNameIfValid(value); }
+			// An invalid name does not reach the model and does not throw, so reading MemberName
+			// afterwards still returns the model's current name. The refusal is kept in
+			// MemberNameError.
+			set
+			{
+				_isMemberNameAccepted = false;
+				SetMemberNameIfValid(value);
+
+				// Asking for the name the property already has is never a refusal, whether or not
+				// the name was written to the model again.
+				string currentName = MemberPropertyModel.MemberPropertyName;
+				if (_isMemberNameAccepted || currentName == value)
+				{
+					ClearMemberNameError();
+				}
+				else
+				{
+					MemberNameError = new TypeDefinitionMemberPropertyNameError(value, currentName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,6 +129,8 @@
 			TransactionManager.TransactUser(
 				"Changing user facing property name",
 				() => MemberPropertyModel.MemberPropertyName = name);
+			// Only a name that passed validation is applied here.
+			_isMemberNameAccepted = true;
 		}
 
 		/// <summary>
@@ -160,6 +187,9 @@
 			// MemberName, so the model name is forwarded under the view model name.
 			if (propertyName == "MemberPropertyName")
 			{
+				// The name can also change without the MemberName setter, for example by undo. The
+				// error quotes the old name, so it is cleared before the new name is announced.
+				ClearMemberNameError();
 				this.NotifyPropertyChanged("MemberName");
 			}
 		}
@@ -179,6 +209,9 @@
 				tran?.Commit();
 			}
 
+			// A refused name means nothing for a property that is gone.
+			ClearMemberNameError();
+
 			// The view models are rebuilt after the transaction has closed, so the child
 			// collection reflects the accessors left on the model once the property is gone.
 			UpdateMemberFunctionViewModels();
@@ -227,6 +260,71 @@
 				m => (TypeDefinitionMemberFunctionViewModel)FindOrCreateChildViewModel(m));
 		}
 		
+		#region INotifyDataErrorInfo
+
+		/// <summary>
+		/// Raised when a name is refused, and when the report of a refused name is cleared
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Gets whether the last attempt to set <see cref="MemberName"/> was refused
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return _memberNameError != null; }
+		}
+
+		/// <summary>
+		/// Gets the description of the last refused name, or null if there is none to report.
+		/// The error describes the attempt; the model itself always keeps its current name.
+		/// </summary>
+		public TypeDefinitionMemberPropertyNameError MemberNameError
+		{
+			get { return _memberNameError; }
+			private set
+			{
+				if (_memberNameError == value)
+				{
+					return;
+				}
+
+				bool hadErrors = HasErrors;
+				_memberNameError = value;
+				this.NotifyPropertyChanged(nameof(MemberNameError));
+				if (hadErrors != HasErrors)
+				{
+					this.NotifyPropertyChanged(nameof(HasErrors));
+				}
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MemberName)));
+			}
+		}
+
+		/// <summary>
+		/// Gets the errors of the given property
+		/// </summary>
+		/// <param name="propertyName">Name of the view model property to get the errors for</param>
+		/// <returns>The refused name for <see cref="MemberName"/>, otherwise an empty collection</returns>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty name asks for errors of the view model as a whole. A refused name
+			// is not one of those, otherwise views would mark every element bound to this object.
+			if (_memberNameError != null && propertyName == nameof(MemberName))
+			{
+				return new[] { _memberNameError };
+			}
+			return new TypeDefinitionMemberPropertyNameError[0];
+		}
+
+		/// <summary>
+		/// Dismisses the report of a refused name. Does nothing if there is none.
+		/// </summary>
+		public void ClearMemberNameError()
+		{
+			MemberNameError = null;
+		}
+		#endregion
+
 		#region Configuration Panel
 		/// <inheritdoc/>
 		public override void AddConfigurationPanelHeaderContent(ICommandPresentationContext context)
@@ -335,4 +433,81 @@
 		public string Name => this.MemberName;
 		#endregion
 	}
+
+	/// <summary>
+	/// The reasons that are told apart when a name for a user facing property is refused
+	/// </summary>
+	public enum TypeDefinitionMemberPropertyNameErrorReason
+	{
+		/// <summary>
+		/// The name is null, empty or consists only of white space
+		/// </summary>
+		Blank,
+
+		/// <summary>
+		/// The name contains text, but it is not valid for the property
+		/// </summary>
+		NotValid
+	}
+
+	/// <summary>
+	/// Describes a name that was refused for a user facing property
+	/// (see <see cref="TypeDefinitionMemberPropertyViewModel.MemberNameError"/>).
+	/// </summary>
+	public sealed class TypeDefinitionMemberPropertyNameError
+	{
+		/// <summary>
+		/// Constructor. The reason only describes a refusal that has already happened; it does
+		/// not decide whether a name is valid.
+		/// </summary>
+		/// <param name="rejectedName">The name that was refused</param>
+		/// <param name="currentName">The name that the property keeps</param>
+		internal TypeDefinitionMemberPropertyNameError(string rejectedName, string currentName)
+		{
+			RejectedName = rejectedName;
+			CurrentName = currentName;
+			Reason = string.IsNullOrWhiteSpace(rejectedName)
+				? TypeDefinitionMemberPropertyNameErrorReason.Blank
+				: TypeDefinitionMemberPropertyNameErrorReason.NotValid;
+		}
+
+		/// <summary>
+		/// Gets the name that was refused, exactly as it was requested
+		/// </summary>
+		public string RejectedName { get; }
+
+		/// <summary>
+		/// Gets the name that the property kept when the other name was refused
+		/// </summary>
+		public string CurrentName { get; }
+
+		/// <summary>
+		/// Gets the reason for the refusal
+		/// </summary>
+		public TypeDefinitionMemberPropertyNameErrorReason Reason { get; }
+
+		/// <summary>
+		/// Gets a text for the user. It quotes both names, because a text box may already show
+		/// the current name again when the message is read.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				string problem = Reason == TypeDefinitionMemberPropertyNameErrorReason.Blank
+					? "The property name cannot be blank."
+					: $"'{RejectedName}' is not a valid name for this property.";
+				return $"{problem} The name is still '{CurrentName}'.";
+			}
+		}
+
+		/// <summary>
+		/// Returns the message, so that default error templates display it
+		/// </summary>
+		/// <returns>The value of <see cref="Message"/></returns>
+		public override string ToString()
+		{
+			return Message;
+		}
+	}
 }
